A role cache remembers the component role and role it found, and the only way to drop an outdated answer is `Reset`. That also wipes the element and the role name, so an owner that makes its cache only once is left without a role. Owners need `Invalidate`, after which the role is looked up afresh under the same name, keeping a component role that was handed in. They also need `ChangeRole`, which moves the cache to another role name without finding the component role again, and which refuses a null name or an empty cache. Existing members must behave as they do now.

The cache is a value type with four fields: the element, the component role, the role name and the role. Two of them say what to look up and two hold what has been found, although `component` can be on either side: one constructor receives it from the caller, while the other leaves it to be found through the element. The fields do not say this today, and the whole change turns on it.

Both lookups are sticky. The `Component` getter asks the element for its component role only while `component` is null, and the `Role` getter goes to `GetRole` only while `role` is null. Once both have succeeded, nothing in those getters ever asks again. That is the purpose of the struct, but it also means that an element which later belongs under a different component role keeps getting the role of the first one.

The only remedy is `Reset`, which assigns a fresh `UIRoleCache` over the old one. That throws away the question along with the answer: the role name becomes null, and the `Role` getter then skips its lookup because it requires a name. An owner that checks `IsEmpty` before each use recovers by making the cache again, and `SpinScrollButtonUIElement` works that way. Others, such as `SplitterUIElement`, make the cache with a fixed name; if that probably happens only once, for instance in a constructor, a reset there leaves them with no role for good.

Take a cache made from an element with the name "SplitterBar", where the element first reports component role A and A gives role R1. Suppose the element later reports B, which gives R2 for the same name. Today `Role` still returns R1, since `role` is not null. After `Reset` it returns null, because `roleName` is null. With `Invalidate`, `role` and `component` become null while the element and "SplitterBar" stay, so the next read of `Role` asks the element, gets B, and returns R2.

The case to be careful with is a cache made from a component role. There is no element to ask, so clearing `component` would leave the cache unable to find anything again, which is the very fault I want to remove. `Invalidate` therefore clears `component` only when `element` is not null. For a cache made from component role C it drops just the role, and the next read calls `GetRole` on C once more. On an empty cache every field is already null, so the call has no effect and needs no guard.

The second need is a role that depends on state. An owner whose role name changes has to reset and construct anew, which discards a component role that is still right and makes the element find it a second time. `ChangeRole` replaces the name and clears only `role`. If a cache has found A and moves from the name "First" to "Second", the next read goes straight to `GetRole("Second")` on A. Through `Reset` and a new cache, the same read would first call `GetComponentRole` on the element again. Passing the name it already has leaves the found role alone, so an owner can call it freely whenever its state is refreshed.

An empty cache must not accept a name. It has neither element nor component role, so a name alone would give a cache that no longer counts as empty and yet always answers null, and an owner that checks `IsEmpty` would never make it properly. I let `ChangeRole` throw `InvalidOperationException` there, so the mistake shows at the call. A null name gets `ArgumentNullException`, because accepting it would leave a cache that knows its element but has nothing to look up.

I considered having the `Role` getter check the component role against the element on every read, which would need no call from the owner. That brings back, for every read, the very lookup this type exists to save, and the getters are probably read while painting. The owner knows when its surroundings change and the cache does not, so an explicit call is the better fit. I also considered making `Reset` keep the element and name, but owners rely on it leaving the cache empty so that they can build a new one, perhaps with another name.

The getters keep their conditions. They already look up whatever is null, so clearing the right fields is enough, and only their comments need attention: the summary of `Role` says it is looked up the first time it is asked for, which is no longer the whole truth. The field and constructor comments should also say which component role survives, since the difference between the two constructors now has a visible effect.

As the type is a struct, both new methods must be called on the field that holds the cache; a call on a copy changes only the copy. The same already holds for `Reset` and for the lookups, but I state it in the remarks because forgetting a stale role on a copy would fail silently.

A test should pin down that `Invalidate` on an element cache returns the role of the element's new component role, and that on a component cache it leaves `Component` as it was. It should check that `ChangeRole` yields the role of the new name while asking the element no second time, that repeating the current name keeps the found role, and that an empty cache throws and stays empty. A last check is that `Reset` still leaves `RoleName` null.

@@ -8,15 +8,24 @@
 	/// element's component role when the role is first asked for, because the element may not be in
 	/// its control yet when the cache is made.
 	/// </summary>
+	/// <remarks>
+	/// What has been found is kept until the owner says otherwise. <see cref="Invalidate"/> has the
+	/// same role looked up afresh, <see cref="ChangeRole"/> turns to another role of the same component
+	/// role, and <see cref="Reset"/> empties the cache altogether. As this is a value type, call them
+	/// on the field that holds the cache and not on a copy of it.
+	/// </remarks>
 	public struct UIRoleCache
 	{
+		// null when the cache was made from a component role
 		private UIElement element;
+		// given to the constructor, or found through the element; only a found one may be dropped
 		private ComponentRole component;
 		private string roleName;
 		private UIRole role;
 
 		/// <summary>
 		/// A cache of the role <paramref name="roleName"/> of the component role of <paramref name="element"/>.
+		/// The component role is found when it is first needed, and again after <see cref="Invalidate"/>.
 		/// </summary>
 		public UIRoleCache(UIElement element, string roleName)
 		{
@@ -33,6 +42,7 @@
 
 		/// <summary>
 		/// A cache of the role <paramref name="roleName"/> of <paramref name="component"/>.
+		/// The component role stays with the cache: <see cref="Invalidate"/> drops only the role.
 		/// </summary>
 		public UIRoleCache(ComponentRole component, string roleName)
 		{
@@ -62,12 +72,14 @@
 		}
 
 		/// <summary>
-		/// The component role the role belongs to, or null when there is none.
+		/// The component role the role belongs to, or null when there is none. One found through the
+		/// element is kept until <see cref="Invalidate"/>.
 		/// </summary>
 		public ComponentRole Component
 		{
 			get
 			{
+				// not found yet, or dropped by Invalidate
 				if (this.component == null && this.element != null)
 					this.component = this.element.GetComponentRole();
 				return this.component;
@@ -75,7 +87,8 @@
 		}
 
 		/// <summary>
-		/// The role, looked up the first time it is asked for; null without a component role.
+		/// The role, looked up the first time it is asked for, and again after <see cref="Invalidate"/>
+		/// or <see cref="ChangeRole"/>; null without a component role.
 		/// </summary>
 		public UIRole Role
 		{
@@ -83,6 +96,7 @@
 			{
 				if (this.role == null && this.roleName != null)
 				{
+					// by the property, which finds a dropped component role again
 					ComponentRole componentRole = this.Component;
 					if (componentRole != null)
 						this.role = componentRole.GetRole(this.roleName);
@@ -98,5 +112,38 @@
 		{
 			this = new UIRoleCache();
 		}
+
+		/// <summary>
+		/// Forgets what has been looked up, but not what to look up: the next time the role is asked for,
+		/// it is looked up again under the same name. A cache made from an element finds the component
+		/// role again too; a component role given to the constructor is kept. An empty cache stays empty.
+		/// </summary>
+		public void Invalidate()
+		{
+			this.role = null;
+
+			// without an element there is no way to find the component role again
+			if (this.element != null)
+				this.component = null;
+		}
+
+		/// <summary>
+		/// Turns the cache to the role <paramref name="roleName"/> of the same component role, which is
+		/// not looked for again if it has been found. The name the cache already has changes nothing.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The cache is empty: it has to be made first.</exception>
+		public void ChangeRole(string roleName)
+		{
+			if (roleName == null)
+				throw new ArgumentNullException("roleName");
+			if (this.IsEmpty)
+				throw new InvalidOperationException("The role of an empty role cache cannot be changed.");
+
+			if (this.roleName == roleName)
+				return;
+
+			this.roleName = roleName;
+			this.role = null;
+		}
 	}
 }
